Code that shows or prints the license holder's details has to assemble names and addresses by hand from the separate fields. Each caller must decide how to join them, skip missing parts and handle stray whitespace. The record should offer ready-made, read-only values: the holder's full name, the contact's full name (using the existing contact-name fallbacks) and a postal address of street, postcode with city, and country on separate lines. Blank parts are skipped. A value that would be empty is null, like the other text properties. The existing properties must not change.

Today the constructor copies each text entry from the hashtable into its own readonly field, and each property returns that field unchanged. The object never combines fields. A caller that wants to show "who holds this license" or "where it is registered" gets up to nine loose strings (first and last name, contact first and last name, street name and number, zip code, city, country). Any of them may be null, empty or padded with spaces.

This record is meant to describe the license holder, so composing these values belongs here and not in every consumer. Putting it here also means every consumer shows the same format. Without it, one screen could print "Ann  Lee" with a double space and another could print a trailing comma when the country is missing.

The class is immutable: all fields are readonly and everything is settled in the constructor. I keep to that pattern. I add three readonly fields, `_fullName`, `_contactFullName` and `_postalAddress`, compute them once at the end of the constructor, and expose them through getter-only properties `FullName`, `ContactFullName` and `PostalAddress`. I could compute them lazily in the getters instead. But the class summary says the values fixed in the constructor are what every property returns, and precomputing keeps that statement true with no extra state.

Where the composition runs matters. The contact fallbacks run partway through the constructor. `_contactFirstName` takes `_firstName` only after `_firstName` has been read, and the same holds for the last name. The zip code is the very last entry read. So the composition has to sit after the zip-code block, at the end of the constructor. There every input is final, including the fallback contact names. I note this in a comment beside the new lines, in the same spirit as the existing ordering comments.

For the joining I add one private static helper, `JoinNonEmpty(string separator, params string[] parts)`. It skips parts that are null, empty or whitespace, trims the ones it keeps, and joins them with the separator. It returns null when nothing is left. I use the null result deliberately. Every existing string property returns null when its entry is missing, so a composed value with no content should also be null and not an empty string. Callers can then keep a single null check. The helper builds the result by plain concatenation. At most three parts are joined, so a StringBuilder would add an import for no gain.

The postal address nests the helper. The street line joins `_streetName` and `_streetNumber` with a space. The locality line joins `_zipCode` and `_cityName` with a space. Those two lines and `_countryName` are then joined with `Environment.NewLine`. Because the inner calls return null for empty lines, the outer call simply skips them. A record with only a country yields just the country, never a leading blank line. The line order puts street name before number and postcode before city. This is a common layout, but it is only one convention. Callers who need another order can still read the separate properties.

I considered having the full-name values fall back to the company name when no personal name exists. I leave that out. It would blur what `FullName` means, and `CompanyName` is already available beside it. I also do not change the existing contact fallback. It still uses `string.IsNullOrEmpty`, so a contact first name of "   " does not take the holder's first name. Changing that would alter what `ContactFirstName` returns, and the task asks for no such change. In that case the composed contact name simply drops the blank part.

Here is an example. The hashtable holds a first name of "Ann", a contact last name of "  Lee ", no contact first name and no holder last name. Today `ContactFirstName` is "Ann" through the fallback and `ContactLastName` is "  Lee ". A caller doing naive concatenation would print "Ann   Lee ". With the change, `ContactFullName` is "Ann Lee", because the trimmed parts are joined with one space, and `FullName` is "Ann". The individual properties still return "Ann" and "  Lee " exactly as before. Trimming happens only inside the composed values.

A second example covers the address. Street name "Main Street", street number "12", zip code "1234", city "Springfield", and no country entry. `PostalAddress` becomes "Main Street 12" followed by a newline and then "1234 Springfield". There is no trailing newline, because the missing country is skipped. If every address entry is missing, `PostalAddress` is null.

Non-string values already become null through the `as string` casts, so the helper never sees anything but strings or null. The same goes for entries that are present but hold something else, such as a number stored for the city: they are null before composition and are skipped there.

The new properties are additions. No existing field, property, default or exception changes, and the constructor still reads exactly the same keys in the same order. The class implements `ILicenseCodeUser`. I leave that interface alone. The properties are public on the class, and the interface can adopt them later if needed. The class is internal and sealed, so adding members cannot break a subclass.

Two comments need updating. The file header says the properties "return those stored values unchanged" and mentions only parsing and fallbacks. I extend it to say that a full name, a contact full name and a postal address are also composed from the trimmed text fields and stored, so it stays accurate. Each new field and property gets a short summary stating its null semantics, matching the existing summaries on `_supportExpiryDate` and `_volume`.

Tests should cover these cases:

- `FullName` and `ContactFullName` are null for an empty hashtable.
- A missing contact name is composed from the holder's names via the existing fallback.
- Surrounding whitespace is trimmed and a single space separates the parts.
- A whitespace-only contact first name is dropped from `ContactFullName` while `ContactFirstName` still returns it unchanged.
- The address lines appear in the stated order, separated by `Environment.NewLine`.
- Missing lines in the middle or at the end produce no blank lines.
- `PostalAddress` is null when none of the five address entries has content.

@@ -2,7 +2,9 @@
  * Builds an immutable, read-only record of license holder details from a Hashtable of named
  * entries, whose keys are fetched through ResourceStrings.LookupString. Everything happens once in
  * the constructor: each known key is read if present, text fields are copied as strings, and a few
- * fields are parsed or given fallbacks. The properties then return those stored values unchanged.
+ * fields are parsed or given fallbacks. Finally a full name, a contact full name and a postal
+ * address are composed from the trimmed text fields and stored as well. The properties then return
+ * those stored values unchanged.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 
         readonly string _contactFirstName;
 
+        /// <summary>
+        /// Contact first and last name, trimmed and joined by a single space. Null when both are
+        /// null, empty or whitespace.
+        /// </summary>
+        readonly string _contactFullName;
+
         readonly string _contactLastName;
 
         readonly string _companyName;
@@ -29,7 +37,19 @@
 
         readonly string _firstName;
 
+        /// <summary>
+        /// Holder first and last name, trimmed and joined by a single space. Null when both are
+        /// null, empty or whitespace.
+        /// </summary>
+        readonly string _fullName;
+
         readonly string _lastName;
+
+        /// <summary>
+        /// Street line, zip code and city line, and country, each on its own line. Blank lines are
+        /// skipped; null when none of the address fields has any content.
+        /// </summary>
+        readonly string _postalAddress;
 
         readonly string _retailerName;
 
@@ -193,6 +213,16 @@
             {
                 this._zipCode = hashtable[ResourceStrings.LookupString(-1276213479)] as string;
             }
+
+            // Composed last, after every name and address field (including the contact name
+            // fallbacks above and the zip code just read) has been settled. The individual fields
+            // keep their original text; only the composed values are trimmed.
+            this._fullName = JoinNonEmpty(" ", this._firstName, this._lastName);
+            this._contactFullName = JoinNonEmpty(" ", this._contactFirstName, this._contactLastName);
+            this._postalAddress = JoinNonEmpty(Environment.NewLine,
+                JoinNonEmpty(" ", this._streetName, this._streetNumber),
+                JoinNonEmpty(" ", this._zipCode, this._cityName),
+                this._countryName);
         }
 
         public string CityName
@@ -205,6 +235,16 @@
             get { return this._contactFirstName; }
         }
 
+        /// <summary>
+        /// Contact first and last name joined by a single space, or null when both are blank.
+        /// Uses the same holder-name fallbacks as <see cref="ContactFirstName"/> and
+        /// <see cref="ContactLastName"/>.
+        /// </summary>
+        public string ContactFullName
+        {
+            get { return this._contactFullName; }
+        }
+
         public string ContactLastName
         {
             get { return this._contactLastName; }
@@ -230,11 +270,29 @@
             get { return this._firstName; }
         }
 
+        /// <summary>
+        /// Holder first and last name joined by a single space, or null when both are blank.
+        /// </summary>
+        public string FullName
+        {
+            get { return this._fullName; }
+        }
+
         public string LastName
         {
             get { return this._lastName; }
         }
 
+        /// <summary>
+        /// Multi-line postal address: street name and number, then zip code and city, then
+        /// country, separated by <see cref="Environment.NewLine"/>. Missing lines are skipped and
+        /// null is returned when no address field has content.
+        /// </summary>
+        public string PostalAddress
+        {
+            get { return this._postalAddress; }
+        }
+
         public string RetailerName
         {
             get { return this._retailerName; }
@@ -280,4 +338,30 @@
         {
             get { return this._zipCode; }
         }
+
+        /// <summary>
+        /// Trims each part, skips parts that are null, empty or whitespace, and joins the rest with
+        /// the separator. Returns null when no part remains, matching the null used by the other
+        /// text properties for missing entries.
+        /// </summary>
+        static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            string result = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                result = result == null ? trimmed : result + separator + trimmed;
+            }
+            return result;
+        }
 }
